When a background task throws, or the runnable does not implement the interface that its pre-login or post-login stage needs, the error is logged. The timing entry that follows still says the runnable "completed" its background tasks, so the log claims success after a failure. The timing entry should say whether the tasks actually finished or failed.

`Run` casts `BackgroundTaskRunnable` to the interface chosen by `TaskType` and calls the matching execute method. Any exception, including an `InvalidCastException` from a runnable of the wrong kind, is caught and passed to `Log.Error`, so nothing leaves the worker thread. When the worker finishes, `TaskComplete` stops the watch and always writes "{0} completed {1} background tasks." Nothing links that message to what happened in `Run`. A failed run therefore produces an error entry followed by a timing entry that reports success. Anyone who reads the timing lines, or filters the log on them, is told that startup work finished when it did not.

The fix is to let `Run` record its outcome and have `TaskComplete` read it. I set a flag to true only after `ExecutePreLoginBackgroundTasks` or `ExecutePostLoginBackgroundTasks` returns normally. If a cast or an execute call throws, the flag keeps its default of false. `TaskComplete` then picks either the existing "completed" text or a "failed" text. Both still go through `Log.Timing` with the same arguments, so the elapsed time is still reported. Every other field in the class sits behind a private property, so the flag gets one too. I set the flag inside each branch, not after the if/else. That way only a stage that actually ran counts as success.

I considered rejecting a runnable of the wrong kind in the two factory methods, the way a missing credential is rejected. That covers only the cast case, not an exception thrown by the tasks themselves. It would also change who sees the failure. Recording the outcome covers both cases and keeps today's control flow.

The finish event is probably raised on the worker thread after `Run` returns. It may still be raised on a different thread, so I mark the backing field `volatile`, which makes the write in `Run` visible to `TaskComplete` either way. Each `ApplicationBackgroundTask` is started only once by its factory method, so the flag never needs resetting. The `Run` doc comment gains a sentence saying the timing entry reports the failure. The enum comment stays true because `TaskType.ToString()` is still logged.

Example: a prelogin runnable named "Sync" whose `ExecutePreLoginBackgroundTasks` throws. Today it logs the exception and then "Sync completed prelogin background tasks." With the change it logs the exception and then "Sync failed prelogin background tasks." A postlogin runnable that finishes normally still logs "... completed postlogin background tasks." A test should cover three cases: a runnable that throws, one that lacks the required interface, and one that succeeds. It should check that only the last gets the "completed" text.

@@ -28,10 +28,17 @@
         private SecurityCredentials _credentials;
         private BackgroundTaskType _taskType;
         private Stopwatch _timingWatch;
+        private volatile bool _tasksSucceeded;
 
         #endregion
 
         #region Properties
+
+        private bool TasksSucceeded
+        {
+            get { return _tasksSucceeded; }
+            set { _tasksSucceeded = value; }
+        }
 
         private IBackgroundTaskRunnable BackgroundTaskRunnable
         {
@@ -113,7 +120,14 @@
         private void TaskComplete(object sender, ThreadFinishedEventArgs e)
         {
             Stopwatch endWatch = TimingWatch.Stop();
-            Log.Timing(endWatch, "{0} completed {1} background tasks.", BackgroundTaskRunnable.Name, TaskType.ToString());
+            if (TasksSucceeded)
+            {
+                Log.Timing(endWatch, "{0} completed {1} background tasks.", BackgroundTaskRunnable.Name, TaskType.ToString());
+            }
+            else
+            {
+                Log.Timing(endWatch, "{0} failed {1} background tasks.", BackgroundTaskRunnable.Name, TaskType.ToString());
+            }
         }
         #endregion
 
@@ -121,7 +135,8 @@
         /// <summary>
         /// The runnable must implement the interface that matches TaskType. Otherwise the cast
         /// throws InvalidCastException, which is logged like any task failure. No exception leaves
-        /// the worker thread.
+        /// the worker thread. Only a normal return marks the run as succeeded, so the timing entry
+        /// written by TaskComplete reports a failure instead of completion.
         /// </summary>
         public void Run(ThreadWorker worker)
         {            
@@ -131,11 +146,13 @@
                 {
                     IPreLoginBackgroundTaskRunnable runnable = (IPreLoginBackgroundTaskRunnable)BackgroundTaskRunnable;
                     runnable.ExecutePreLoginBackgroundTasks();
+                    TasksSucceeded = true;
                 }
                 else if (TaskType == BackgroundTaskType.postlogin)
                 {
                     IPostLoginBackgroundTaskRunnable runnable = (IPostLoginBackgroundTaskRunnable)BackgroundTaskRunnable;
                     runnable.ExecutePostLoginBackgroundTasks();
+                    TasksSucceeded = true;
                 }
             }
             catch(Exception exception)
